Once the dragon chase wild transformation has started, the transformed wilds appear only after the full configured duration, so a caller cannot cut the animation short. Let callers end a running transformation early: its sound stops and the transformed wilds show at once. A wait left over from a transformation that was ended, cleared or restarted must no longer touch the placeholders, so that later rounds play in full.

After starting the sound, `Run` awaits `GameTimer.Wait(_duration)`, then empties the placeholders and adds a `SpriteNode` with `_spriteTransformedName` for each entry in `_positions`. That code after the await is the only route to the transformed picture here, so a caller that wants to hurry the round along has nothing to call. `Clear` is no substitute, because it empties `_positions` and leaves no wilds on the reels.

The swap itself is easy to share: I move it into `ShowTransformedSprites` and call it from both `Run` and a new public `Finish`. The harder part is the wait that is still pending after an early finish. `Run` checks nothing when it resumes, and a finished round makes it likely that the next one starts before the old wait ends. A boolean "running" flag would not be enough, since the next `Run` would set it again and the old wait would take the new round for its own. I therefore give each run its own token object in `_currentRun`, and the code after the await acts only if that token is still the current one. `ShowTransformedSprites` and `Clear` both reset the field to null.

Take a duration of 3000 and positions 2 and 7. Today the transformed sprites appear at 3000 whatever the caller wants. With `Finish` called at 500, they appear at 500, and the wait that ends at 3000 finds a different `_currentRun` and does nothing. Now take a run started at 0, cleared at 1000, and followed at 2000 by `Prepare` and `Run` for position 4. Today the first wait ends at 3000, sees position 4 in the list and swaps it only 1000 into its own animation. With the token, the swap for position 4 happens at 5000. This second case changes behaviour even for callers that never use `Finish`, but the old result was an early cut that nobody would want. Calling `Run` again without `Clear` follows the same rule: only the newest run does the swap.

`Finish` does nothing when no run is pending, so calling it before `Run`, after the normal end or twice in a row is harmless. It stops `_sound` when there is one, because the sound belongs to the animation being skipped. The component that uses this class keeps a red and a blue manager, and they may share one sound, so finishing one could silence the other; that still has to be checked. I leave `_commonVideoPlayer` alone, since emptying the placeholders takes the video out of view. That component calls `Run` without arguments, and this keeps working because the signature stays as it is.

A test should pin down that `Finish` during the wait gives exactly one transformed sprite per recorded position, that the expired wait adds nothing afterwards, and that `Finish` without a pending run leaves prepared sprites in place. It should also cover `Clear` followed by a new `Prepare` and `Run` inside the first wait.

@@ -28,6 +28,9 @@
 
         private readonly Dictionary<int, AbstractNode> _placeholders = new Dictionary<int, AbstractNode>();
         private readonly List<int> _positions = new List<int>();
+
+        // Identifies the run whose transformed sprites are still to be shown; null if there is none.
+        private object _currentRun;
 
         private readonly VideoPlayer _commonVideoPlayer;
         private readonly string _spriteStaticName;
@@ -103,10 +106,38 @@
                 _sound.Play();
             }
 
+            var run = new object();
+            _currentRun = run;
             await GameTimer.Wait(_duration);
 
-            // If Clear runs during the wait, the loop below sees an empty list and adds no
-            // transformed sprites.
+            // Finish, Clear or a newer Run during the wait makes this run obsolete.
+            if (_currentRun == run)
+            {
+                ShowTransformedSprites();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending run early: stops the sound and shows the transformed sprites at once.
+        /// Does nothing if no run is pending.
+        /// </summary>
+        public void Finish()
+        {
+            if (_currentRun == null)
+            {
+                return;
+            }
+
+            if (_sound != null)
+            {
+                _sound.Stop();
+            }
+            ShowTransformedSprites();
+        }
+
+        private void ShowTransformedSprites()
+        {
+            _currentRun = null;
             RemoveChildrenInPlaceholders();
             foreach (var position in _positions)
             {
@@ -117,6 +148,7 @@
 
         public void Clear()
         {
+            _currentRun = null;
             _positions.Clear();
             RemoveChildrenInPlaceholders();
         }
